While a join is downloading the follow page, the link box stays live, but the outcome ignores anything done there meanwhile. If the user changes the link, the old link's failure still lands as an error on the new text, or the old presentation opens anyway. Joining twice opens the view twice, and the first download to finish switches off the busy state for both. If the download throws, the busy state never clears. Only the most recent join for the current link should report an error, open a view or control the busy state.

The join method is asynchronous, and everything after the await acts as if nothing could have happened during it. It raises IsInitializingSession, awaits DownloadFollowHtml with the link as it stood at that moment, lowers the flag, and then goes on to report an error or open the follow view. The RemotePresentationLink setter, meanwhile, stores the new text, notifies and validates, and knows nothing of a download in progress. So the two halves of the state, the text in the box and the outcome of the join, can drift apart.

Take a user who joins with link A and, while the page is loading, replaces it with link B. The setter validates B and the error state follows that edit. Then A's download comes back null, which the method treats as a connection failure, and that error is written over B's fresh state although nobody has tried B. If A's download succeeds instead, the follow view opens for a presentation the user has already moved away from.

A second call during the first has a similar flaw. Both calls raise the same boolean, and whichever download finishes first sets it to false, so the view stops showing that a session is starting while the other one is still loading. Both then carry on, and two views open for one intention. There is also the plain failure case: the line that lowers the flag sits after the await with nothing protecting it, so if the download throws, IsInitializingSession stays true.

All of these come from one missing idea, namely which attempt the shared state belongs to. I want a private counter of attempts. Starting a join takes a new number, and changing the link also moves the counter on. After the await, the method compares its own number with the latest; if they differ, it returns without touching the error, the view or the log. Moving the counter on also lowers the flag at once, so an edit during loading ends the busy state immediately and does not wait for a result that will be thrown away.

Comparing the link text before and after the await would be simpler, but it is weaker. If the user changes A to B and back to A, the text matches again although the attempt was dropped along the way, and two calls for the same link could not be told apart at all. Refusing a second call while the flag is true would cover the double join but not the edit, and it would tie the logic to a property with a public setter. As called here, the download takes only the link, so I have no way to cancel it; the request runs to its end and its result is ignored.

With numbers, on a fresh view model: setting link A moves the counter from 0 to 1, and joining takes attempt 2 and raises the flag. Changing the text to B moves the counter to 3 and lowers the flag. When A's download returns null, 2 is not 3, so the method leaves quietly and B keeps the state its own validation gave it. Under the present lines the same sequence keeps the flag true until the download ends and then puts a connection error on B.

For two calls on the same link, the first holds attempt 2 and the second attempt 3. When the first download ends, it sees it has been superseded and leaves the flag alone, because the flag now belongs to attempt 3. Only the second lowers it and opens a view. This is why the lowering has to be conditional, and why it goes in a finally block: an exception in the current attempt then clears the busy state too. The exception itself still reaches the caller as it does today, and I do not want to turn it into an error type here.

Order matters in the setter. The counter should move right after the new text is stored and before the change notification, so that a join started by something reacting to that notification is not dropped straight away. For the same reason the helper should return the number it took itself and not re-read the field after changing the flag, since that change notifies as well. I am relying on the await resuming on the UI thread, which is probably so for a view model, so a plain integer is enough.

One thing a caller can notice is that an abandoned call completes normally without opening anything. If the page closes itself whenever the awaited call ends without an error, it would probably close on an abandoned attempt too, and that still has to be checked. The existing tests that set a link and await a single join run one attempt from start to finish, so they should get what they get now.

Tests should hold the download on a task they complete by hand. One changes the link midway, finishes with null, and expects no connection error, a false busy flag and no opened view. Another starts two joins, finishes the first, expects the flag still true, then finishes the second and expects exactly one view. A third makes the download fail and expects the exception to surface with the flag back to false.

@@ -4,7 +4,9 @@
  * IsRemotePresentationLinkValid and ErrorType for binding. To join, a document already known
  * locally, matched by the id parsed from the link, goes straight to the opener. Otherwise the
  * follow page is downloaded, its title is extracted, a script read from an embedded resource is
- * injected, the follow view is opened and the open is logged.
+ * injected, the follow view is opened and the open is logged. Changing the link or joining again
+ * while a page is still downloading abandons that attempt: its result is dropped, and it neither
+ * reports an error nor opens a view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,9 @@
         private JoinPresentationErrorType errorType;
         private bool isInitializingSession;
         private bool isDisplayingAdditionalLinks;
+        // Number of the most recent join attempt. It also moves on when the link changes, so an
+        // attempt holding an older number knows that it has been abandoned.
+        private int latestJoinAttempt;
         
         #endregion
 
@@ -71,6 +76,9 @@
                 if (value != this.remotePresentationLink)
                 {
                     this.remotePresentationLink = value;
+                    // A download still running belongs to the previous link. It is abandoned before
+                    // the notification, so a join started in response to it is not affected.
+                    SupersedeJoinAttempt();
                     NotifyOfPropertyChange();
                     // Validation runs only when the text actually changes, after the change
                     // notification, so the bound error state follows every edit.
@@ -199,6 +207,10 @@
 
         public async Task JoinRemotePresentationAsync()
         {
+            // From here on only this call may report an outcome. An earlier call that still awaits
+            // its download is abandoned.
+            int attempt = SupersedeJoinAttempt();
+
             // Clears any earlier error first, so a failure below reports only the cause from this
             // attempt.
             ClearError();
@@ -223,11 +235,30 @@
                 return;
             }
 
-            // The flag stays true only while the download is awaited, so the view can show that a
-            // session is starting.
+            // The flag stays true only while the download of the latest attempt is awaited, so the
+            // view can show that a session is starting.
             IsInitializingSession = true;
-            JalleRio.Windows.Common.Services.Models.FollowHtml followHtml = await this.meetingService.DownloadFollowHtml(RemotePresentationLink.ToHttps());
-            IsInitializingSession = false;
+            JalleRio.Windows.Common.Services.Models.FollowHtml followHtml;
+            try
+            {
+                followHtml = await this.meetingService.DownloadFollowHtml(RemotePresentationLink.ToHttps());
+            }
+            finally
+            {
+                // Runs for a failed download too. An abandoned attempt leaves the flag alone,
+                // because it may already belong to a later one.
+                if (attempt == this.latestJoinAttempt)
+                {
+                    IsInitializingSession = false;
+                }
+            }
+
+            // The link was changed or another join was started during the download, so this result
+            // no longer matters to the user.
+            if (attempt != this.latestJoinAttempt)
+            {
+                return;
+            }
 
             // A null result is reported as a connection failure, while a result without Content is
             // treated as a bad link.
@@ -300,6 +331,18 @@
             }
         }
 
+        /// <summary>
+        /// Abandons any join attempt still in progress, ends its busy state and returns the number
+        /// that identifies the next attempt.
+        /// </summary>
+        private int SupersedeJoinAttempt()
+        {
+            // The number is kept in a local, since changing the flag notifies observers.
+            int attempt = ++this.latestJoinAttempt;
+            IsInitializingSession = false;
+            return attempt;
+        }
+
         private string GetFollowFullscreenJsScript()
         {
             string fullscreenScript = this.embeddedResourceManager.ReadResourceFile(@"Assets.Editor.flash.js.FollowFullscreen.js");
